Undoing the installation ignores how far Install actually got. If a precondition check fails, for example because no supported SSD is found, Rollback still runs the driver removal and clears the whole configuration store, even though nothing was written. Uninstall restores the registry backup even when the backup tool failed during installation. A failed driver removal also stops both Rollback and Uninstall before the settings are cleared. Rollback and Uninstall should undo only what Install really did. They should finish their remaining clean-up even when driver removal fails, and still report that failure. Uninstall of existing installations must keep working as today.

Install runs in a fixed order. It calls base.Install, then the two checks VerifySuspendStateEnabled and CheckValidDrive, then AddInitialSettings, a backup attempt wrapped in a try with an empty catch, EnableHibernation, EnableWakeTimers, and finally UnInstallDriver followed by InstallDriver. The stateSaver dictionary is passed to base.Install and never touched again. Nothing about what this installer did is written down for the later stages.

Rollback is unconditional. It calls UnInstallDriver and then creates a RegistryConfigurationSource for COMPANY_NAME and PRODUCT_NAME and calls ClearAll. When Install throws, the installer framework probably hands the same dictionary to Rollback. That is exactly the case where the checks throw InstallException. The doc comment on Install promises that "a failed check leaves the machine untouched", and in Install itself that holds. The rollback that follows breaks it: it runs devcon remove plus the SETUPAPI DefaultUninstall section, and it wipes whatever is in the configuration store. Take a machine without the expected drive. Today Install throws the SSDNotDetected message and Rollback removes the driver and clears all settings, none of which this run created. With the change, every step flag is false at that point, Rollback does nothing, and the exception from CheckValidDrive is the only effect.

Uninstall has a related gap. In Install, BackupReg failures are swallowed, so installation succeeds without a backup. Uninstall still calls RestoreReg. With no backup from this installation, the restore probably either fails quietly or restores something stale. Either way it should not run when the backup is known not to have happened. Today, if the tool is missing at install time, Uninstall tries the "R" run anyway. Afterwards the restore is skipped because the saved state says the backup did not succeed.

The third weakness is ordering under failure. UnInstallDriver goes through DriverSetup, which turns any failure into an InstallException. That exception propagates out of Rollback and Uninstall before ClearAll runs. A broken devcon call then leaves the settings behind. On uninstall it also skips the registry restore.

The record of progress belongs in the installer state dictionary. That is what it is for. Install writes three boolean flags: one for the settings being written, one for a successful registry backup, and one for the driver step having started. The keys are private constants with a product prefix, so they cannot collide with the reserved keys the base Installer keeps for nested installers. Install sets all three to false immediately after base.Install, and the stateSaver is non-null there because base.Install already rejects null. A rollback after any later failure therefore sees explicit falses instead of missing keys.

Placement of each "true" matters. The settings flag is set just before AddInitialSettings, not after. A write that fails halfway still leaves values in the store, and those should be cleared. The driver flag is set before UnInstallDriver, because removing the existing device node already changes the machine. The backup flag is set only after BackupReg returns, inside the existing try. A failed backup leaves it false, and the failure is still swallowed as before, so Install's observable behaviour does not change.

I considered another route. Rollback could inspect the machine instead of a record, for example by checking whether the store has values or whether the device node exists. But the store may hold values from an earlier installation, and devcon gives no clean answer here. Only Install knows what it did in this run. Recording it is the simpler and more honest approach. I also considered reverting hibernation and wake timers on rollback. The Power instance only offers the enabling calls used in this class, and inventing a disable call is out of scope. Those two steps stay as they are.

Reading the flags goes through one helper, WasStepDone. It takes the dictionary, the key and a default, and it returns the default for a null state, a missing key or a value that is not a bool. The defaults differ between the two callers. Rollback only ever sees a state written by Install in the same run, so a missing key means Install stopped before recording anything, for instance inside base.Install. The default there is false. Uninstall can receive a state saved by an installation made before these keys existed. For those the only safe reading is "everything happened", which gives today's behaviour. The backup check in Uninstall therefore defaults to true. An old installation keeps attempting the restore exactly as now.

In Uninstall I keep the driver removal and the settings clearing unconditional. Any installation that reached the uninstall stage completed Install, so all of its flags are true except possibly the backup flag. Conditioning those two steps would add branches that never change anything. Only the restore is gated. Rollback gates both the driver removal and the clearing, since there the steps genuinely may not have run.

For the failure ordering I add TryUnInstallDriver. It calls UnInstallDriver and returns the caught exception, or null. Rollback and Uninstall keep that exception, finish the restore (Uninstall only) and the clearing, and then rethrow it. That way the framework still reports the driver failure, and the rest of the clean-up is no longer held hostage to it. Failures inside DriverSetup are already written to the event log there, so nothing extra is logged. I rethrow the caught object itself, which is normally the InstallException DriverSetup built, so its type and message stay the same. The only difference is that the stack trace is reset, and the message already carries the original trace through e.ToString(). The ClearAll pair is shared by both methods, so it moves into a small ClearSettings helper.

Edge cases follow from this design. On a connected-standby platform the driver flag becomes true, but UnInstallDriver returns early as today, so Rollback removes no driver there. If EnableWakeTimers throws, the driver flag is still false. Rollback then clears the settings but no longer removes a driver node that this run never touched. Today it would. If RestoreReg fails in Uninstall, it is still ignored, and the existing comment about clearing afterwards stays true. If ClearAll itself throws, that exception surfaces as before, and a pending driver failure is lost behind it. That matches how the current code lets ClearAll failures escape.

Some comments need mending. The Install doc comment has to say that the steps are recorded and that a failed backup is recorded rather than merely ignored. The Rollback doc comment has to describe the conditional, best-effort behaviour. The removal of the old Uninstall ordering comment is covered by a new one next to the gated restore. AddInitialSettings, BackUpRestoreReg and DriverSetup stay exactly as they are.

Tests should pin down several things. An Install that throws in CheckValidDrive must produce a state whose three flags are false, and a Rollback on that state must call neither devcon nor ClearAll. A successful Install with a failing backup tool must yield a true settings flag, a true driver flag and a false backup flag, and Uninstall on that state must skip the "R" run. Uninstall with an empty dictionary or a null state must still attempt the restore. Finally, when DriverSetup throws during Rollback or Uninstall, the settings must still be cleared, and the same exception must come out at the end.

@@ -67,6 +67,16 @@
         /// </summary>
         private const string BACKUP_COMMAND = "DFRegBackup.exe";
 
+        /// <summary>
+        /// Keys Install writes to the installer state to record which steps actually ran.
+        /// Rollback reads them to undo only those steps, and Uninstall reads the backup key to
+        /// decide whether a registry restore makes sense. A state that carries none of these keys
+        /// is treated by Uninstall as if every step had run.
+        /// </summary>
+        private const string STATE_SETTINGS_WRITTEN = "DigitalFence.SettingsWritten";
+        private const string STATE_REGISTRY_BACKED_UP = "DigitalFence.RegistryBackedUp";
+        private const string STATE_DRIVER_TOUCHED = "DigitalFence.DriverTouched";
+
         /// <summary> 
         /// Required method for Designer support - do not modify 
         /// the contents of this method with the code editor.
@@ -155,28 +165,43 @@
 
         /// <summary>
         /// The order matters here. Both checks run before anything is changed, so a failed check
-        /// leaves the machine untouched. Settings are written next. A failed registry backup is
-        /// ignored, and a failed hibernation change is only logged. A failed wake-timer or driver
-        /// step throws and aborts setup.
+        /// leaves the machine untouched, and the recorded step flags keep Rollback from changing
+        /// it either. Settings are written next. A failed registry backup does not stop setup but
+        /// is recorded, and a failed hibernation change is only logged. A failed wake-timer or
+        /// driver step throws and aborts setup.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand)]
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
 
+            // Every step starts out as not done, so a Rollback after a failed check finds nothing
+            // to undo and leaves existing settings and drivers alone.
+            SetStepState(stateSaver, STATE_SETTINGS_WRITTEN, false);
+            SetStepState(stateSaver, STATE_REGISTRY_BACKED_UP, false);
+            SetStepState(stateSaver, STATE_DRIVER_TOUCHED, false);
+
             VerifySuspendStateEnabled();
             CheckValidDrive();
 
+            // Marked before writing, because a partial write still leaves values to clear.
+            SetStepState(stateSaver, STATE_SETTINGS_WRITTEN, true);
             AddInitialSettings();
 
             // BackUpRestoreReg turns every failure into a plain Exception, and it is swallowed
-            // here so a missing backup does not block installation.
+            // here so a missing backup does not block installation. The flag stays false then,
+            // so Uninstall does not restore a backup that was never taken.
             try{
                 BackupReg();
+                SetStepState(stateSaver, STATE_REGISTRY_BACKED_UP, true);
             }catch (Exception){ }
 
             EnableHibernation();
             EnableWakeTimers();
+
+            // Marked before the removal, since removing the existing device node already changes
+            // the machine.
+            SetStepState(stateSaver, STATE_DRIVER_TOUCHED, true);
 
             // Removing first clears any existing device node before the fresh install. A failure
             // here throws InstallException just like the install step does.
@@ -408,31 +433,107 @@
         }
 
         /// <summary>
-        /// Rollback removes the driver and clears the settings but does not run the registry
-        /// restore that Uninstall performs.
+        /// Rollback removes the driver and clears the settings only when the saved state marks
+        /// those steps as done, so a failed precondition check leaves existing settings and
+        /// drivers untouched. It does not run the registry restore that Uninstall performs. A
+        /// failed driver removal does not stop the settings from being cleared; it is rethrown
+        /// once the remaining steps are done.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand)]
         public override void Rollback(IDictionary savedState)
         {
             base.Rollback(savedState);
-            UnInstallDriver();
-            IConfigurationSource source = new RegistryConfigurationSource(COMPANY_NAME, PRODUCT_NAME);
-            source.ClearAll();
+
+            // Rollback only sees a state written by Install in this same run, so a missing key
+            // means Install stopped before reaching that step.
+            Exception driverFailure = null;
+            if (WasStepDone(savedState, STATE_DRIVER_TOUCHED, false))
+            {
+                driverFailure = TryUnInstallDriver();
+            }
+
+            if (WasStepDone(savedState, STATE_SETTINGS_WRITTEN, false))
+            {
+                ClearSettings();
+            }
+
+            if (driverFailure != null)
+            {
+                throw driverFailure;
+            }
         }
 
         [SecurityPermission(SecurityAction.Demand)]
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
-            UnInstallDriver();
-
-            // A failed restore is ignored so the settings are still cleared afterward.
+
+            // A failed driver removal is kept and rethrown at the end, so the restore and the
+            // clearing of the settings still run.
+            Exception driverFailure = TryUnInstallDriver();
+
+            // The restore runs unless Install recorded that the backup failed. A state without
+            // the backup key still gets the restore attempt.
+            if (WasStepDone(savedState, STATE_REGISTRY_BACKED_UP, true))
+            {
+                // A failed restore is ignored so the settings are still cleared afterward.
+                try
+                {
+                    RestoreReg();
+                }
+                catch (Exception) { }
+            }
+
+            ClearSettings();
+
+            if (driverFailure != null)
+            {
+                throw driverFailure;
+            }
+        }
+
+        /// <summary>
+        /// Records in the installer state whether an Install step has run.
+        /// </summary>
+        private static void SetStepState(IDictionary state, string key, bool done)
+        {
+            state[key] = done;
+        }
+
+        /// <summary>
+        /// Reads a step flag written by SetStepState. A null state, a missing key or a value that
+        /// is not a bool gives defaultValue.
+        /// </summary>
+        private static bool WasStepDone(IDictionary state, string key, bool defaultValue)
+        {
+            if (state == null || !state.Contains(key))
+            {
+                return defaultValue;
+            }
+            object value = state[key];
+            return (value is bool) ? (bool)value : defaultValue;
+        }
+
+        /// <summary>
+        /// Removes the driver and hands back the failure instead of throwing, so the caller can
+        /// finish its remaining clean-up first. Failures inside DriverSetup are already logged
+        /// there.
+        /// </summary>
+        private Exception TryUnInstallDriver()
+        {
             try
             {
-                RestoreReg();
-            }
-            catch (Exception) { }
-
+                UnInstallDriver();
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+            return null;
+        }
+
+        private void ClearSettings()
+        {
             IConfigurationSource source = new RegistryConfigurationSource(COMPANY_NAME, PRODUCT_NAME);
             source.ClearAll();
         }
